The aim correction always turns the chest by the full measured angle, however large. A target far off to the side or behind can therefore twist the character's upper body unnaturally. Let callers, including those that aim from an actor pose, optionally cap the turn in degrees. Existing calls must behave as they do now. Template-0 weapons keep their separate alignment, which the cap does not affect.

For every weapon whose template is not 0, Apply ends by premultiplying the measured correction onto the chest rotation and remounting the weapon. Nothing between the measurement and that multiplication looks at the size of the correction. The class is described as making a small aim correction, but the smallness depends entirely on the animated pose already pointing roughly at the target. When it doesn't, the chest absorbs the whole difference in one bone.

I want the cap to be an optional last argument, in degrees, on both Apply and Actor. Actor has to carry it as well, because FirstPersonViewModel goes through Actor, and an option that exists only on Apply would be out of its reach. The default is positive infinity, so a call that says nothing never enters the limiting branch and the correction reaches the chest untouched. I prefer that to a default of 180, which looks equivalent but would lean on floating-point rounding at a half turn. Picking a tighter default would change how current scenes look, and that choice belongs to the caller.

The right place for the cap is just before the chest is rotated, after the firing and non-firing paths have joined. One check there covers both ways of measuring, and the remount that follows still puts the weapon in the hand of the limited chest. Limiting the weapon instead would pull it out of the grip. I also considered scaling the correction by a weight, but that would weaken small, good corrections along with the extreme ones. Rotating from identity towards the correction keeps its axis and shortens only the angle, so the weapon still turns towards the target and simply stops short.

Take a correction of 70 degrees with a cap of 25. Today the chest turns 70 degrees; with the cap it turns 25 about the same axis. A correction of 10 degrees under the same cap gives 10 both before and after. A cap of 0 leaves the chest in its animated pose, and a negative value has to count as 0, since RotateTowards with a negative step would move away from the correction. Unity treats nearly equal rotations as having no angle between them, so a tiny correction may survive a cap of 0; that is harmless, but comparisons need a tolerance.

Template-0 weapons return early through AimAlignment.Apply, which receives no cap. Bounding that path would mean changing how that code works, so I leave it alone and say so in the comments, otherwise a caller could expect an effect that never comes. Tests should pin down the chest turn for corrections above and below the cap, with recoil both on and off, the negative cap, and that omitting the argument gives the same chest rotation as before.

@@ -14,13 +14,19 @@
 /// <summary>Source-clip grip with a small aim correction toward the target.</summary>
 public static class SourceGripAim
 {
-    public static void Actor(Re4Rig rig, GameObject weapon, Vector3 target, ActorPose pose)
+    /// <summary>
+    /// Aims the weapon of an actor pose at the target. `maxCorrection` is passed on to `Apply` and
+    /// caps the chest turn in degrees; by default the turn is not capped.
+    /// </summary>
+    public static void Actor(Re4Rig rig, GameObject weapon, Vector3 target, ActorPose pose,
+        float maxCorrection = float.PositiveInfinity)
     {
         // Firing lasts from `ShotAt` for the fire clip's length at 30 frames per second. For
         // example, MaxFrame 15 gives a 0.5 s window.
         bool fire = Time.time >= pose.ShotAt && Time.time - pose.ShotAt <
             OriginalMotion.Clip(WeaponSpec.All[pose.Weapon].AnimationBank + "_fire").MaxFrame / 30f;
-        Apply(rig, weapon, target, pose.Weapon, fire, Mathf.Clamp(pose.Direction.y, -1f, 1f));
+        Apply(rig, weapon, target, pose.Weapon, fire, Mathf.Clamp(pose.Direction.y, -1f, 1f),
+            maxCorrection);
     }
 
     private static void Mount(Re4Rig rig, GameObject weapon, int index)
@@ -51,9 +57,15 @@
         return new Quaternion(q.X, q.Y, q.Z, q.W) * Quaternion.Inverse(current);
     }
 
+    /// <summary>
+    /// Turns the chest so the weapon points at the target, then mounts the weapon in the grip.
+    /// `maxCorrection` caps the chest turn in degrees: 0 or less keeps the animated chest, and the
+    /// default leaves the turn uncapped. A capped weapon stops short of the target.
+    /// </summary>
     public static void Apply(Re4Rig rig, GameObject weapon, Vector3 target, int index,
-        bool recoil = false, float pitch = 0)
+        bool recoil = false, float pitch = 0, float maxCorrection = float.PositiveInfinity)
     {
+        // Template-0 weapons have their own alignment, which `maxCorrection` does not affect.
         if (WeaponSpec.Template(index) == 0) { AimAlignment.Apply(rig, weapon, target, index); return; }
         Transform chest = rig.Bone(RigBones.Spine2);
         // If the chest or grip bone is missing, the weapon is left where it is.
@@ -90,6 +102,11 @@
             }
         }
         else correction = Correction(rig, weapon, target);
+        // A correction wider than the cap keeps its axis and is shortened to the cap. For example,
+        // a 70 degree correction with a cap of 25 turns the chest by 25 degrees.
+        float limit = Mathf.Max(0f, maxCorrection);
+        if (Quaternion.Angle(Quaternion.identity, correction) > limit)
+            correction = Quaternion.RotateTowards(Quaternion.identity, correction, limit);
         // Rotates the chest, then remounts so the weapon follows the corrected chest.
         chest.rotation = correction * chest.rotation;
         Mount(rig, weapon, index);
